The ESC/right-click setting is only available as a bare number, so each reader has to convert it and decide alone what an unknown number means. Let code read and set it as one of the named actions, with any number outside the known ones treated as doing nothing. The stored number and existing use of it must keep working unchanged.

EscRightAction is an int that Initialize fills with int.Parse from the sys_rightclick entry. In this class the only links between that number and the actions are two comments, one on the enum saying its value goes into EscRightAction and one mapping 0 through 5 to Popup, Log, Skip, Auto, UI and None. Nothing on the property says which numbers are valid, and int.Parse accepts any integer, so the meaning has to be rebuilt wherever the setting is used. The tests already write it by casting an EscRightActionType to int, which is the awkwardness I want to take away.

I considered changing the property's type to the enum, but that breaks assignments of an int, including the int.Parse one in Initialize and the tests' cast of UI. Instead I keep EscRightAction exactly as it is and put a named read and a named write beside it on SystemConfig. I make them methods rather than a second property because PackUserSaveData holds a UserConfigData, and a serializer there would probably pick up a new public property and put an additional field in the save data. I still have to check how that saving works, but methods are the safer shape either way.

For numbers that match no action I choose None. A plain cast in C# does not fail on such a number; it yields an enum value without a name, and a switch over the actions then falls through in whatever way that switch happens to be written. Falling back to Popup would make a bad setting open something the player never chose. Correcting the number during Initialize is another option, but it would alter what existing readers of the int get, and it would miss numbers that arrive by another route, such as direct assignment. Checking at the moment of reading covers all of them.

With an entry value of "4", EscRightAction is 4 today and stays 4, and the named read gives UI. With "9", the int is 9 today and stays 9; casting it gives a nameless value, while the named read gives None. A negative number such as -1 is handled the same way. The check compares against Popup and None as the two ends, so it relies on the actions being numbered without gaps from Popup to None. I say so next to the check, since an action placed after None would otherwise be read as None. Enum.IsDefined would avoid that, but in this class System refers to the settings group, so reaching it takes extra qualification for little gain.

A test should pin down that all six actions survive being set and read back, that setting UI leaves 4 in EscRightAction, and that -1 and 6 both read as None while the int keeps its number. The comment in Initialize also needs to say that the parsed number is kept even when it matches no action, because that is now a deliberate split between storing and reading.

@@ -91,7 +91,8 @@
             System.isShowReportMsg = DataBase.GetIniSetting("sys_reportmsg").inisetflag;
             System.isSaveEndReturn = DataBase.GetIniSetting("sys_saveend").inisetflag;
             // The right-click action stays an int. Read against EscRightActionType it counts from
-            // 0, so 0 is Popup, 1 Log, 2 Skip, 3 Auto, 4 UI and 5 None.
+            // 0, so 0 is Popup, 1 Log, 2 Skip, 3 Auto, 4 UI and 5 None. Any other number is
+            // stored as it is; GetEscRightActionType reads it as None.
             System.EscRightAction = int.Parse(DataBase.GetIniSetting("sys_rightclick").inisetvalue);
             System.isCursorTracking = DataBase.GetIniSetting("sys_tracking").inisetflag;
             System.isCursorHide = DataBase.GetIniSetting("sys_cursorhide").inisetflag;
@@ -228,6 +229,30 @@
             /// ESC,右クリック設定
             /// </summary>
             public int EscRightAction { get; set; }
+
+            /// <summary>
+            /// Returns EscRightAction as a named action. A number that matches no action is
+            /// read as None, so an unknown setting does nothing.
+            /// </summary>
+            // These are methods, not a property, so that the int stays the only stored form of
+            // the setting.
+            public EscRightActionType GetEscRightActionType() {
+                // Popup is the first action and None the last, with no gaps between them. A new
+                // action has to go before None, or it is read as None here.
+                if (EscRightAction < (int)EscRightActionType.Popup ||
+                    EscRightAction > (int)EscRightActionType.None) {
+                    return EscRightActionType.None;
+                }
+                return (EscRightActionType)EscRightAction;
+            }
+
+            /// <summary>
+            /// Stores a named action as its number in EscRightAction.
+            /// </summary>
+            /// <param name="action">Action to run on ESC or right click</param>
+            public void SetEscRightActionType(EscRightActionType action) {
+                EscRightAction = (int)action;
+            }
             
             /// <summary>
             /// UIカーソルの追従
